A port's place within its slot is settled when it is added. The only way to put it elsewhere through the slot's own port calls is to remove it and add it again, which drops all its links and leaves it last. Let a slot move one of its ports to a given position among the ports of the same direction, keeping its links and its owner. Requests that cannot be met should be refused without changing anything.

A slot keeps its ports in one ordered list per direction, and AddPort picks the list from PortDirection. A new port always lands at the end. There is no operation for changing that order later. Chaining RemovePort and AddPort is the obvious workaround, but RemovePort takes every link off through SageFactory before the port leaves the list, so a wired port comes back bare. It also comes back last, so putting a port first means cycling all the others as well, and each of them loses its links too.

The order is more than cosmetic. OnInputValueChanged hands a slot the index of the input, and the blend slots override it with that portIndex, so position probably decides what an input means to them. That is why I want a real move that never touches Links or Parent. I considered giving AddPort a position argument instead, but that only helps ports that are not in the slot yet, while the awkward case is a port that is already there and already linked.

MovePort takes the port and its final index, and works only within the list for the port's direction, so an input can never end up among the outputs. Since AddPort and MovePort must agree on which list that is, I put the choice in a small private GetPorts and have both use it. AddPort keeps its duplicate check and its result.

The order of the checks matters. The index is tested against the full list first, and only then is the port taken out; a bad index therefore returns false with the list untouched, and a port the slot does not hold makes Remove fail, which also returns false. With inputs a, b, c, moving c to 0 gives c, a, b, whereas today removing and re-adding c gives a, b, c again with c's links gone. Moving a to 2 takes it out, leaving b, c, and inserts at 2, which is the end of the shortened list, so the result is b, c, a. Index 3 or -1 is refused. Moving b to 1 returns true and the order stays as it was. I prefer false over an exception because AddPort already answers a duplicate that way.

One consequence belongs in the comment: saved port configs are matched to ports by index on load, so reordering a slot that creates ports with fixed roles would give those ports each other's settings. It still has to be checked that links look up the input's index when a value arrives and do not hold on to an old one. Tests should pin down moves in both directions, the last valid index, both refusals with the order unchanged, and that Links and Parent survive a move.

@@ -127,12 +127,12 @@
         }
 
         /// <summary>
-        /// The port's direction picks the list. A duplicate gives false; otherwise the port is
-        /// added and its Parent is set to this slot.
+        /// The port's direction picks the list. A duplicate gives false; otherwise the port goes to
+        /// the end of that list and its Parent is set to this slot.
         /// </summary>
         public bool AddPort(ISageNodePort port)
         {
-            List<ISageNodePort> oPorts = (port.PortDirection == SageNodePortDirection.Input) ? m_oInputs : m_oOutputs;
+            List<ISageNodePort> oPorts = GetPorts(port.PortDirection);
 
             if (oPorts.Contains(port))
             {
@@ -142,6 +142,31 @@
             oPorts.Add(port);
             port.Parent = this;
             return true;
+        }
+
+        /// <summary>
+        /// Moves a port of this slot to the given index among the ports of its direction. Its links
+        /// and Parent are kept. Gives false and changes nothing when the index is out of range or
+        /// the port is not in this slot. Saved port configs are matched by index on loading, so do
+        /// not reorder a slot whose EnsureAllPortsCreated makes ports with fixed roles.
+        /// </summary>
+        public bool MovePort(ISageNodePort port, int index)
+        {
+            List<ISageNodePort> oPorts = GetPorts(port.PortDirection);
+
+            // The index is checked first, so the port is only taken out when it can be put back.
+            if (index < 0 || index >= oPorts.Count || !oPorts.Remove(port))
+            {
+                return false;
+            }
+
+            oPorts.Insert(index, port);
+            return true;
+        }
+
+        private List<ISageNodePort> GetPorts(SageNodePortDirection direction)
+        {
+            return (direction == SageNodePortDirection.Input) ? m_oInputs : m_oOutputs;
         }
 
         public bool RemovePort(ISageNodePort port)
